The shared `MigrateStep` test helper picks the status report with `OpenForms...Last()`. That reads the wrong window whenever the click opens no report, or opens a second one, while an older report is still open. Then it checks rows from another user's run.

When one of its own checks fails, it also leaves the report and the main window open. That breaks later checks, such as the refusal test's "no report is open".

Each migrate run should read and close only the report it opened, whether its checks pass or fail. The tests should also confirm that failed or refused migrations open no report.

The `MigrateStep` helper is used by the mail tests and also by the contact, calendar and job-list tests. It builds a `MainForm`, adds an NSF, sets the user cell, applies the filter, clicks migrate and checks the single alert. It then takes `Application.OpenForms.OfType<StatusReport>().Last()` as the report to read.

The comment says that `Last` avoids a report "left open by another test". That only holds if this click really opened a new report and opened exactly one. If the migrate code raises the done alert but never opens a report, `Last()` silently returns whatever older report is still around. The helper then returns cells belonging to some other user and NSF. If the click opens two reports, one of them is ignored without complaint. Either way the helper checks the wrong thing instead of failing.

The second weakness is cleanup. `status.Close()` and `main.Close()` only run when every check before them passes. If `Assert.True(status.btnOk.Enabled)` throws, both windows stay open for the rest of the run. The "Both forms are closed so later OpenForms queries only see windows from their own run" comment then becomes false.

Take a concrete case. A run for user "off" fails at the `btnOk` check and leaves report R1 open, with row "off, bins.nsf, …". The next `MigrateStep` for "on" opens R2, and `Last()` happens to pick R2, so that one is fine. But `MigrateRefusesNoFileAndARowWithoutUserName` later asserts `Assert.Empty(Application.OpenForms.OfType<StatusReport>())` and fails because of R1. It blames the refusal logic for a window it never opened. Or suppose some later change stops the migrate step from opening a report at all. Then `Last()` hands back R1, and the helper returns the "off" row for the "on" run.

The fix I want is to snapshot the open reports before the click. After the click, the helper should demand exactly one report that was not in the snapshot. I'll add a small `OpenReports()` helper that returns `Application.OpenForms.OfType<StatusReport>().ToArray()`. Copying into an array matters: `OpenForms` is live, so an array is needed for a stable "before" set. Then `Assert.Single(OpenReports().Except(before))` both finds the report and fails loudly when zero or two new reports appeared. `Except` compares form references, which is exactly the identity I want here.

For cleanup, the body goes into a try/finally. The finally closes every report in `OpenReports().Except(before)`, not just the one that was found. That way a run that opened two reports and failed on `Assert.Single` still leaves nothing behind. It also never closes a window that belongs to someone else. The main window is closed only if `!main.IsDisposed`. The NSF-open failure path makes the form dispose itself, and I don't want the finally to depend on that never happening here. The cells are returned from inside the try, so the windows close after the array is built, just as they did before.

I considered the simpler alternative of closing all status reports at the start of `MigrateStep`. That would hide leaks rather than expose them, and it would reach into windows other code may still be inspecting. The snapshot approach keeps each run to its own windows.

The other tests should use the same tool to pin down what they claim. `AnNsfThatCantBeOpenedAloneGivesTheAlertAndClosesTheMainWindow` has a comment saying the main window disposes itself "instead of opening a report", but nothing checks the second half. I'll take a snapshot before the form is created and assert afterwards that `OpenReports().Except(before)` is empty. The snapshot is needed there because a report left open elsewhere must not fail this test.

In `MigrateRefusesNoFileAndARowWithoutUserName`, only the second refusal is followed by a report check. I'll add the same check right after the "Please add an NSF file to migrate." alert, so both refusal paths are covered. I'm keeping the existing global `Assert.Empty` as it is, without loosening it. With `MigrateStep` now always closing its own windows, a failure there once again points at the refusal path rather than at a leftover.

Callers keep the same signature and get the same string array: cell 0 as user, 1 as NSF, 2 as mail count, 5 as error count. The `Convert.ToString` mapping is unchanged. Each caller whose click opens exactly one new report still passes. The only difference is that a missing or duplicate report now fails inside the helper, with a message from `Assert.Single`. Before, such a run could pass on stale data or break a later, unrelated test.

@@ -21,28 +21,43 @@
         /// <summary>Migrates one NSF file for a user through the migrate step; returns the cells of its status row.</summary>
         internal static string[] MigrateStep(string nsf, string user, Action<FilterUsrCntrl> setFilter = null)
         {
+            // Reports already open, say from a test that failed before closing its own, are noted
+            // first so that only the report this run opens is read or closed here.
+            StatusReport[] before = OpenReports();
             var main = new MainForm();
-            main.Show();
-            main.bulkMigrationUsrCntrl.AddNsfFile(nsf);
-            // Cell 1 is the "Google Apps User Name" column, so StartTests' check of the header
-            // order guards this index.
-            main.bulkMigrationUsrCntrl.NSfGridView.Rows[0].Cells[1].Value = user;
-            // The filter is set before the click so that this run is the one it shapes.
-            setFilter?.Invoke(main.filterUsrCntrl);
-
-            // The click must raise exactly this one alert; any extra or error alert fails here.
-            Assert.Equal(new[] { "Migration to Google Apps Done!!" }, Alerts(() => Raise(main.bulkMigrationUsrCntrl, "btnMigrate_Click")));
-            // Last takes the newest report, so one left open by another test is not read.
-            StatusReport status = Application.OpenForms.OfType<StatusReport>().Last();
-            Assert.True(status.btnOk.Enabled);
-            // Convert.ToString turns an empty cell into "". The tests read cell 0 as user, 1 as
-            // NSF, 2 as mail count and 5 as error count.
-            string[] cells = status.grdvwCurrent.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray();
-            // Both forms are closed so later OpenForms queries only see windows from their own
-            // run.
-            status.Close();
-            main.Close();
-            return cells;
+            try
+            {
+                main.Show();
+                main.bulkMigrationUsrCntrl.AddNsfFile(nsf);
+                // Cell 1 is the "Google Apps User Name" column, so StartTests' check of the header
+                // order guards this index.
+                main.bulkMigrationUsrCntrl.NSfGridView.Rows[0].Cells[1].Value = user;
+                // The filter is set before the click so that this run is the one it shapes.
+                setFilter?.Invoke(main.filterUsrCntrl);
+
+                // The click must raise exactly this one alert; any extra or error alert fails here.
+                Assert.Equal(new[] { "Migration to Google Apps Done!!" }, Alerts(() => Raise(main.bulkMigrationUsrCntrl, "btnMigrate_Click")));
+                // The click must open exactly one new report; an older one is never read in its
+                // place.
+                StatusReport status = Assert.Single(OpenReports().Except(before));
+                Assert.True(status.btnOk.Enabled);
+                // Convert.ToString turns an empty cell into "". The tests read cell 0 as user, 1 as
+                // NSF, 2 as mail count and 5 as error count.
+                return status.grdvwCurrent.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray();
+            }
+            finally
+            {
+                // Every report this run opened and the main window are closed even when a check
+                // above fails, so later OpenForms queries only see windows from their own run.
+                foreach (StatusReport report in OpenReports().Except(before))
+                {
+                    report.Close();
+                }
+                if (!main.IsDisposed)
+                {
+                    main.Close();
+                }
+            }
         }
 
         static string Unmigrated(string user, string nsf, string category)
@@ -57,6 +72,12 @@
             // A null category gives the folder that holds "<user>_Error.csv". The backslash
             // separator ties this to Windows paths.
             return File.ReadAllText(new EmlToGoogleApps().UnmigratedMailsPath(user, nsf, null) + "\\" + user + "_Error.csv");
+        }
+
+        /// <summary>The status reports open right now, as a snapshot that later opens and closes do not change.</summary>
+        static StatusReport[] OpenReports()
+        {
+            return Application.OpenForms.OfType<StatusReport>().ToArray();
         }
 
         [Fact]
@@ -229,6 +250,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(nsf));
             // The test relies only on the migrate step failing to open this file.
             File.WriteAllBytes(nsf, new byte[] { 0x1a, 0, 0, 0 });
+            StatusReport[] before = OpenReports();
             var main = new MainForm();
             main.Show();
             main.bulkMigrationUsrCntrl.AddNsfFile(nsf);
@@ -240,6 +262,8 @@
             // On that failure the main window disposes itself instead of opening a report.
             Assert.True(main.IsDisposed);
             Assert.True(main.m_bIsEncrypted);
+            // Reports left open elsewhere do not count; this failure itself must open none.
+            Assert.Empty(OpenReports().Except(before));
         }
 
         [Fact]
@@ -248,6 +272,8 @@
             var main = new MainForm();
             main.Show();
             Assert.Equal(new[] { "Please add an NSF file to migrate." }, Alerts(() => Raise(main.bulkMigrationUsrCntrl, "btnMigrate_Click")));
+            // Refusing an empty list opens no status report either.
+            Assert.Empty(OpenReports());
             main.bulkMigrationUsrCntrl.AddNsfFile("/data/ann.nsf");
             // The alert names only the file name, not the path.
             Assert.Equal(new[] { "Please enter the Google Apps user name of ann.nsf." }, Alerts(() => Raise(main.bulkMigrationUsrCntrl, "btnMigrate_Click")));
